When the test database stops accepting connections in the middle of a run, nothing says so: the accept thread ends silently, exactly as it does at normal shutdown. The tests that follow then fail to connect, with no hint of the cause. An unexpected end of accepting should leave a message on standard error with the socket error and how far the run had got. Normal shutdown should stay silent.

The accept loop runs on a background thread and has one way out that it handles: AcceptTcpClient throws a SocketException and an empty catch swallows it. The comment above the loop assumes this only happens after listener.Stop, but the catch checks nothing of the kind. A socket failure while tests are still running takes the same path, and the thread finishes without a word. The listener itself has not been stopped at that point, so a new client can probably still reach the port and then wait for an answer that never comes. The test author sees a connection error far away from the actual fault.

The missing piece is knowing whether the shutdown was asked for. I considered judging that from SocketErrorCode, but the code reported for a stopped listener can differ between platforms, and guessing wrong would either print noise at every shutdown or hide a real failure. Dispose is where the stop is requested, so a stopping field set there answers the question directly. It has to be set before listener.Stop, because Stop is what wakes the accept thread, and it is volatile because one thread writes it and another reads it.

Take a run where twelve sessions have been accepted and the next accept fails with TooManyOpenSockets. Under the present lines the exception is discarded and there is no output at all. Under the new lines standard error gets "DatabaseFixture: the accept loop ended with TooManyOpenSockets after 12 sessions; new connections will not be served.", followed by the full exception. If Dispose causes the exception instead, stopping is already true and nothing is printed, as today. The count is worth having because zero points at the environment, while a large number points at something building up during the run. It rises only once a Session has been constructed, so a connection that fails in that constructor is not counted.

I keep this to reporting. Restarting the loop after an error could spin forever on a persistent fault, and letting the exception escape the thread would bring down the test process and lose the remaining results. The loop therefore still ends on a SocketException, and other exception types stay uncaught as they are now. I write the text with a single WriteLine call so that the message and the exception stay together. Whether the test runner shows standard error by default depends on its settings, which still has to be checked.

GameGuildsTests and WapPagesTests take the fixture as a constructor argument, and nothing changes for them, since the new field is private. The comment above the loop does have to change, because it says that the loop ends only after a stop. A check should pin down that creating and disposing the fixture writes nothing to standard error. The failure branch is harder to provoke, because the listener is private and a test cannot easily break it from outside.

@@ -31,6 +31,12 @@
         /// </summary>
         private readonly TcpListener listener;
 
+        /// <summary>
+        /// Set by Dispose before it stops the listener, so that the accept thread can tell a
+        /// requested stop from a socket failure. Volatile because the two run on different threads.
+        /// </summary>
+        private volatile bool stopping;
+
         public DatabaseFixture()
         {
             // Makes the legacy code-page encodings available through Encoding.GetEncoding, which
@@ -61,20 +67,31 @@
             listener.Start();
             new Thread(() =>
             {
+                // Reported with a failure, to show how far the run had got.
+                int accepted = 0;
                 try
                 {
-                    // The loop ends only when AcceptTcpClient throws after listener.Stop; the
-                    // SocketException is caught so the thread exits quietly.
+                    // The loop ends when AcceptTcpClient throws. After Dispose that is the normal
+                    // way out and the thread exits quietly; a SocketException at any other time
+                    // is reported, since later connections would otherwise fail without a cause.
                     while (true)
                     {
                         Session session = new Session(listener.AcceptTcpClient(), engine);
+                        accepted++;
                         // Each connection runs on its own background thread, so a session neither
                         // blocks the accept loop nor keeps the process alive.
                         new Thread(session.Run) { IsBackground = true }.Start();
                     }
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
+                    if (!stopping)
+                    {
+                        // One call keeps the message and the exception together in the output.
+                        Console.Error.WriteLine("DatabaseFixture: the accept loop ended with " + e.SocketErrorCode
+                            + " after " + accepted + " sessions; new connections will not be served."
+                            + Environment.NewLine + e);
+                    }
                 }
             }) { IsBackground = true }.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -101,6 +118,8 @@
 
         public void Dispose()
         {
+            // Must come first: Stop wakes the accept thread, which then reads the flag.
+            stopping = true;
             listener.Stop();
         }
     }
